ShowDialog ignores a ShowUserInformationDialog registry value of 1 when it is stored as a string or a QWORD, so the dialog stays hidden although the setting asks for it. A numeric 1 should show the dialog whichever of these types holds it, because scripts often write strings.

ShowDialog takes the object that Registry.GetValue returns, replaces null with 1, and unboxes the result with an (int) cast. Unboxing only succeeds when the object is exactly a boxed int, which is what a DWORD produces. A REG_SZ value arrives as a string and a QWORD as a long, so the cast throws InvalidCastException before the comparison with 1 takes place. Control then passes to the catch block, and the content of the value never counts. This is easy to run into, because reg.exe add writes REG_SZ unless a type is given.

I want to keep the comparison and change only how the object becomes an int. Convert.ToInt32 accepts an int, a long and a numeric string, so one call covers all three types without a chain of type tests. I pass CultureInfo.InvariantCulture because the registry value is machine data and should not be parsed by the user's regional settings. That needs an import of System.Globalization. The ?? 1 has to stay in front of the conversion: Convert.ToInt32 turns a null object into 0, which would hide the dialog for a profile whose key does not exist yet.

With the string "1", the present cast throws and the dialog is hidden; the new conversion yields 1 and the property returns true. With the string "0", the present cast also throws, whereas the new code yields 0 and returns false without an exception. A DWORD of 1 or 0 gives the same answer as before, and any other number still fails the == 1 test.

Text such as "yes", an empty string, binary data or a QWORD outside the int range still throws and reaches the same catch block, so a value without a usable number keeps the dialog hidden. A test should pin down "1" and "0" as strings, a QWORD of 1, a missing key, and one non-numeric string, all with analytics enabled.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mirilix.Windows.Support
 {
@@ -38,9 +39,15 @@
                         return false;
                     }
                     // GetValue returns the default 1 when the value is missing but null when the
-                    // key is missing, hence the ?? 1, so a fresh profile shows the dialog; a
-                    // non-int value makes the cast throw and lands in the catch.
-                    return (int)(Registry.GetValue("HKEY_CURRENT_USER\\" + AdminConst.REG_KEY_MIRILIX_BASE, "ShowUserInformationDialog", (object)1) ?? 1) == 1;
+                    // key is missing, hence the ?? 1, so a fresh profile shows the dialog. It has
+                    // to come before the conversion, which would turn null into 0.
+                    object storedValue = Registry.GetValue("HKEY_CURRENT_USER\\" + AdminConst.REG_KEY_MIRILIX_BASE, "ShowUserInformationDialog", (object)1) ?? 1;
+
+                    // SetShowDialog writes a DWORD, but scripts may leave a string (the default
+                    // type of reg.exe add) or a QWORD. A cast to int would throw for both, so the
+                    // value is converted instead. Anything that holds no int, such as other text
+                    // or binary data, still throws and lands in the catch, which hides the dialog.
+                    return Convert.ToInt32(storedValue, CultureInfo.InvariantCulture) == 1;
                 }
                 catch (Exception e)
                 {
